When one of the tax-slip queries gives back null, nothing records why. An empty result, a failed database read and rows that could not be turned into records all look the same, so a blank list cannot be traced to its cause. Every query that is about to return null should leave a diagnostic trace line naming the query, the key or condition it was given, and which of these situations occurred. An ordinary empty result should be informational and the others warnings. What the queries return must not change.

The four query methods all end the same way: they take the DataSet from the db class, hand it to Mapping on a new os_ShuiPiaoList_P, and return null when Mapping says false. The file header describes that null as the outcome of a failed Mapping and goes no further. The DataSet, which holds the best evidence of what went wrong, is dropped at that moment.

That makes null carry several meanings. The db class may have returned no DataSet at all, it may have returned one without a table, the table may simply have no rows, or rows may be there and Mapping could not turn them into records. Somebody looking at an empty grid has no means of telling these apart short of attaching a debugger and stepping into the query at the right moment.

The finance form that lists these slips calls Query_osByCond with a condition on 是否完成 and 门店ID, and Query_oByID with the key of the selected row. For the first call an empty answer is an everyday state, since a shop may have no unfinished slips. For the second, null is odd, because the key has just been read from a row on screen. The same null therefore deserves different attention depending on its cause, and the trace has to state the cause and not only that a null occurred.

This class is the right place to say it. It is the only spot that holds three things together: the query that was asked, the DataSet that came back and the verdict from Mapping. Tracing inside the db class would miss a mapping failure, and tracing in the forms would come too late, because they only receive the null. I could also throw on a real failure, but callers rely on getting null today, so the returned values have to stay as they are.

I put the classification in one private method, TraceNullResult, and call it from each query's failing branch. Repeating the checks four times would invite four slightly different wordings. It takes the method name, a short text with the key or condition, and the DataSet. It tests for a null DataSet first, then for zero tables, then for zero rows in the first table, and whatever is left must be rows that Mapping refused. That order matters, because each test makes the next one safe to evaluate, so the diagnostic itself does not fall over on the very data it is meant to describe.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener through configuration. The empty case goes out through TraceInformation and the other three through TraceWarning, so a listener filtered to warnings stays quiet for a shop with nothing open. The calls only produce output in builds with the TRACE symbol defined. Visual Studio projects normally define it for both debug and release, but the project settings still have to be checked.

Take shop 3 with no unfinished slips, so the condition is " 是否完成= '0' and  门店ID=3" and the table comes back with zero rows. Assuming Mapping returns false for an empty table, which it probably does, the present conditional expression yields null and that is all. With the new lines the caller still gets null, and an informational line reads "biz_ShuiPiaoList_P.Query_osByCond [cond= 是否完成= '0' and  门店ID=3] returns null: no matching record". Should Mapping accept an empty table after all, the collection is returned as before and nothing is traced, which is correct because no null was produced.

Now take Query_oByID with the key 17 when the db class hands back null in place of a DataSet, and Mapping answers false to that. Today the result is null, exactly as if record 17 did not exist. Afterwards it is still null, but a warning says "biz_ShuiPiaoList_P.Query_oByID [ID=17] returns null: data access gave no DataSet". If instead one row arrives and Mapping refuses it, the warning ends in "Mapping failed on 1 row(s)", which points at the column mapping and away from the connection.

The condition text is free-form, so it must never be treated as a format string. I pass it as an argument to a fixed format, which means a brace inside a condition is printed as it stands and cannot cause a FormatException. A null key or condition just leaves nothing after the equals sign, since string concatenation accepts null. The text is only built in the failing branch, so a successful query does no extra work beyond the branch itself.

Mapping is still called exactly once per query, and the trace comes after it. If Mapping throws, the exception travels to the caller as it does now and no line is written, which is acceptable because the exception already tells its own story. The two single-record queries still index objs.objs[0] only after Mapping succeeds. The existing remark that this throws if Mapping ever succeeds without a record therefore remains true, and I leave it next to the return it describes.

The header comment needs a small extension, because it sums up how reads behave and should now mention that a null is accompanied by a trace line. I leave the writing methods alone. They hand back a bare bool and keep no DataSet, so there is nothing here from which a cause could be worked out, and a line saying merely that false was returned would tell the caller nothing new.

A test should attach a listener that collects messages and drive the classification through its four branches: no DataSet, a DataSet without tables, an empty first table, and a first table with rows that Mapping rejects. It should pin the level as well as the text, the empty case being the only informational one. It should also check that a successful query writes nothing, that each failing query still returns null, and that a condition containing a brace comes through unaltered.

@@ -3,10 +3,12 @@
  * several files. Each method builds its own db_ShuiPiaoList_P, forwards its argument unchanged and
  * returns the result, so nothing is shared between calls and no call order is needed. Reads map
  * the returned DataSet through a new os_ShuiPiaoList_P and return the collection, its first
- * record, or null when Mapping fails; writes return the db call's bool as is.
+ * record, or null when Mapping fails, in which case a trace line tells why; writes return the
+ * db call's bool as is.
  */
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace Parameters
 {
@@ -70,6 +72,39 @@
         }
             #endregion
 
+        #region 诊断
+
+        /// <summary>
+        /// Writes one trace line for a query that is about to return null, telling an empty result
+        /// apart from a failed one. It only reads ds and does not affect what the query returns.
+        /// </summary>
+        /// <param name="method">name of the query method</param>
+        /// <param name="filter">text describing the key or condition the query was given</param>
+        /// <param name="ds">DataSet returned by the db class, possibly null</param>
+        private static void TraceNullResult(string method, string filter, DataSet ds)
+        {
+            string source = "biz_ShuiPiaoList_P." + method + " [" + filter + "]";
+
+            if (ds == null)
+            {
+                Trace.TraceWarning("{0} returns null: data access gave no DataSet", source);
+            }
+            else if (ds.Tables.Count == 0)
+            {
+                Trace.TraceWarning("{0} returns null: the DataSet holds no table", source);
+            }
+            else if (ds.Tables[0].Rows.Count == 0)
+            {
+                // Finding nothing is an everyday outcome, so it is not reported as a warning.
+                Trace.TraceInformation("{0} returns null: no matching record", source);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} returns null: Mapping failed on {1} row(s)", source, ds.Tables[0].Rows.Count);
+            }
+        }
+        #endregion
+
         #region 查询
         /// <summary>
         /// 该方法用于查询，返回结果集合
@@ -81,7 +116,13 @@
             DataSet ds = DB.SelectAll();
             os_ShuiPiaoList_P objs = new os_ShuiPiaoList_P();
 
-            return objs.Mapping(ds) ? objs : null;
+            if (!objs.Mapping(ds))
+            {
+                TraceNullResult("QueryAll", "all records", ds);
+                return null;
+            }
+
+            return objs;
         }
         /// <summary>
         /// 该方法用于查询，返回 os_ShuiPiaoList_P对象
@@ -93,9 +134,15 @@
             DataSet ds = DB.SelectByID(str_主键ID);
             os_ShuiPiaoList_P objs = new os_ShuiPiaoList_P();
 
+            if (!objs.Mapping(ds))
+            {
+                TraceNullResult("Query_oByID", "ID=" + str_主键ID, ds);
+                return null;
+            }
+
             // Indexing objs[0] relies on Mapping returning true only when it produced at least one
             // record; otherwise this line throws rather than returning null.
-            return objs.Mapping(ds) ? objs.objs[0] : null;
+            return objs.objs[0];
         }
         /// <summary>
         /// 该方法用于查询，返回符合条件的o_ShuiPiaoList_P，若无符合条件的记录，则返回null
@@ -108,9 +155,15 @@
             DataSet ds = DB.SelectByCond(cond);
             os_ShuiPiaoList_P objs = new os_ShuiPiaoList_P();
 
+            if (!objs.Mapping(ds))
+            {
+                TraceNullResult("Query_oByCond", "cond=" + cond, ds);
+                return null;
+            }
+
             // The first record is whichever row SelectByCond returned first; later matches are
             // discarded.
-            return objs.Mapping(ds) ? objs.objs[0] : null;
+            return objs.objs[0];
         }
 
         public static os_ShuiPiaoList_P Query_osByCond(string cond)
@@ -121,7 +174,13 @@
 
             // Unlike Query_oByCond this keeps every matched record, yet a failed Mapping still
             // yields null rather than an empty collection.
-            return objs.Mapping(ds) ? objs : null;
+            if (!objs.Mapping(ds))
+            {
+                TraceNullResult("Query_osByCond", "cond=" + cond, ds);
+                return null;
+            }
+
+            return objs;
         }
 
         #region 采购票
